When an accepted delivery order contains items that cannot be sold, the operator learns about only the first one. They fix it, retry, and then hit the next. The operator may also be asked to give up a discount on an order that then turns out to be invalid.

We want the whole order checked up front, with one message covering all its bad items. Very long lists may be shortened, provided the total is given. An item without a reference code should also be identified by its description. A lone invalid-product message, and valid orders, should behave as today.

GetVendeItemArgsListFromPedidoItensDelivery walks the items of an accepted order once and does everything in that walk. For each item it tests CodigoZeDelivery, then ProdutoId, then whether AjustePrecoPedidoAceitoItem returns a product, and each failed test throws InvalidOperationException on the spot. The exception therefore describes only the first bad item, and nothing after it is looked at.

That costs the operator a full round trip per bad item. An order with three unmapped products fails three times, each time naming one more product. The information for all three is already there on the first attempt, because the item list is fetched in one call before the loop starts.

There is a second consequence of the single walk. The discount question sits in the same loop, after the checks for the current item but before the checks for the following ones. So the operator can be asked to give up a discount, agree, and have ZerarDescontoTaxaFreteDelivery applied to Venda, only for a later item to make the whole order fail.

Take an order of three items. The first is valid, with PrecoTotal 10.00 and DescontoValor 12.00; the second has a code but a null ProdutoId; the third has a null CodigoZeDelivery. Under the present lines the operator answers the question for the first item, the sale's discount, freight and fee are reset, and then the exception for the second item appears. The third item is never mentioned.

Under the new lines the same order produces no question and no reset. The first pass gathers two entries, and the exception says that the order contains 2 items with a problem, followed by the entry for the second item numbered 1 and the entry for the third numbered 2. The operator can correct both before trying again.

I get there with two passes inside the same method. The first runs the three existing tests in the same order, but stores the message and moves on to the next item instead of throwing. If anything was stored, one InvalidOperationException is thrown after the loop. Only when the order is clean does the second pass start, with the discount question and the construction of each VendeItemArgs.

I considered keeping one loop and just gathering messages in it, which would be shorter. It would leave the question in front of the later checks, so the wasted answer and the premature reset would remain. Separating checking from acting is what removes both, and it makes the sequence easy to read.

Resolving products twice, once to check and once to build, would be another way, but AjustePrecoPedidoAceitoItem receives the item and, judging by its name, probably adjusts prices. Calling it twice per item could apply that twice. I call it once per item in the first pass and keep the result in produtos, at the same position as the item. The positions line up because the second pass is reached only if every item added a product.

The items go through ToList before the first pass. Both passes then work on the same item objects, which matters if the price adjustment writes to the item, and the second pass can index them. The comparison of PrecoTotal with DescontoValor still happens after the item's own price adjustment, as it does now.

The message for a missing reference needs extra care. The helper that builds it receives only pedidoAceito, so two such items would yield the same text twice and the operator could not tell them apart. I append a line with the item's description. This applies even when it is the only problem, so that text gains a line; if the description is blank, the text stays as the helper returns it.

A lone invalid product keeps its present message exactly, since the formatter returns a single entry untouched. With several entries it adds a heading with the total and numbers them. A message box that outgrows the screen could push its button out of reach, so I stop at ten entries and give the number left over: twelve problems yield ten numbered entries and a final line saying that 2 more items have a problem. The heading still says 12.

The failure still reaches the rest of the program as one InvalidOperationException, so the completion handling that GerarVendaDeliveryTask is started with needs no change. An order without problems goes through the second pass in the original order and yields the same arguments. The flag that limits the sale-level reset to one run moves down beside the loop that uses it.

One behaviour I accept knowingly is that AjustePrecoPedidoAceitoItem now also runs for items that come after a bad one. If it throws by itself, rather than returning null, that exception ends the check at once and the entries gathered so far are not reported. Listing it as an ordinary item problem would disguise a lookup failure as a bad product. Whether it has effects beyond the item still has to be checked, though today it already runs for every good item ahead of a bad one.

A test should pin down the mixed order above: no question asked, no reset on the sale, and both items in the exception. It should also cover a lone null ProdutoId with its text unchanged, a lone missing reference with and without a description, and exactly ten problems, where no remainder line appears, against eleven, where it reports 1. Finally, a valid order with an excessive discount should still ask, and refusing should still cancel the order.

@@ -4,7 +4,8 @@
  * DesenfileirarVendeItem then drains the queue on a background worker, and each item passes
  * through IncluirVendaItemMostrarNoGridMostrarNaTela into the sale and onto the screen. Accepted
  * delivery orders take a separate path: GerarVendaDeliveryTask builds the arguments for every
- * order item and includes them in one call. ReceiveData.PodeReceber stays false until
+ * order item and includes them in one call. The whole order is checked first, so that all of its
+ * invalid items are reported together. ReceiveData.PodeReceber stays false until
  * GerarVendaDeliveryTaskCompleted restores it. Failures clear the queue so that no half-validated
  * items remain.
  */
@@ -62,9 +63,11 @@
 
         /// <summary>
         /// Builds one VendeItemArgs per item of the accepted order and uses a single entity manager
-        /// for every lookup. The first item with no reference code, no product id, or a product
-        /// that AjustePrecoPedidoAceitoItem cannot resolve throws InvalidOperationException, and no
-        /// list is returned. Prices, quantities, discount, freight and fee come from the order
+        /// for every lookup. A first pass checks the whole order: items with no reference code, no
+        /// product id, or a product that AjustePrecoPedidoAceitoItem cannot resolve are gathered
+        /// and reported together in one InvalidOperationException, and no list is returned. Only a
+        /// valid order reaches the second pass, which may question the operator about discounts
+        /// and builds the args. Prices, quantities, discount, freight and fee come from the order
         /// item, while code, description and unit come from the resolved product.
         /// </summary>
         private IList<VendeItemArgs> GetVendeItemArgsListFromPedidoItensDelivery(PedidoAceitoVO pedidoAceito)
@@ -73,34 +76,60 @@
 
             using (var entityManager = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
             {
-                var pedidoAceitoItens = DeliveryBusiness.GetPedidoAceitoItens(entityManager, pedidoAceito);
+                // Both passes must see the same item objects, so the list is fixed here.
+                var pedidoAceitoItens = DeliveryBusiness.GetPedidoAceitoItens(entityManager, pedidoAceito).ToList();
+
+                // When no problem is found, produtos holds the resolved product of each item at
+                // the same position as in pedidoAceitoItens.
+                var produtos = new List<ProdutoVW>();
+                var problemas = new List<string>();
+
+                // First pass: only checks and resolves. Nothing is asked and the sale is not
+                // touched until every item is known to be valid.
+                foreach (var item in pedidoAceitoItens)
+                {
+                    if (item.CodigoZeDelivery == null)
+                    {
+                        problemas.Add(FormatItemSemReferenciaMsg(pedidoAceito, item.Descricao));
+                        continue;
+                    }
+
+                    if (item.ProdutoId == null)
+                    {
+                        problemas.Add(DeliveryHelper.GetPedidoAceitoContemItemComProdutoInvalidoMsg(pedidoAceito, item.CodigoZeDelivery, item.Descricao));
+                        continue;
+                    }
+
+                    var produto = AjustePrecoPedidoAceitoItem(entityManager, item);
+                    if (produto == null)
+                    {
+                        problemas.Add(DeliveryHelper.GetPedidoAceitoContemItemComProdutoInvalidoMsg(pedidoAceito, item.CodigoZeDelivery, item.Descricao));
+                        continue;
+                    }
+
+                    produtos.Add(produto);
+                }
+
+                if (problemas.Count > 0)
+                {
+                    throw new InvalidOperationException(FormatProblemasPedidoAceitoMsg(problemas));
+                }
 
                 // Guards the sale-level reset, so ZerarDescontoTaxaFreteDelivery runs at most once
                 // even when several items carry an excessive discount.
                 var isCanceledVendaDeliverySemDescontoFreteTaxa = false;
 
-                foreach (var item in pedidoAceitoItens)
-                {
-                    if (item.CodigoZeDelivery == null)
-                    {
-                        throw new InvalidOperationException(DeliveryHelper.GetPedidoAceitoContemItemComReferenciaNaoInformadaMsg(pedidoAceito));
-                    }
-
-                    if (item.ProdutoId == null)
-                    {
-                        throw new InvalidOperationException(DeliveryHelper.GetPedidoAceitoContemItemComProdutoInvalidoMsg(pedidoAceito, item.CodigoZeDelivery, item.Descricao));
-                    }
-
-                    var produto = AjustePrecoPedidoAceitoItem(entityManager, item);
-                    if (produto == null)
-                    {
-                        throw new InvalidOperationException(DeliveryHelper.GetPedidoAceitoContemItemComProdutoInvalidoMsg(pedidoAceito, item.CodigoZeDelivery, item.Descricao));
-                    }
-
-                    // Example: PrecoTotal 10.00 with DescontoValor 12.00 asks the operator. If
-                    // they agree, this item's discount, freight and fee become zero. If they
-                    // refuse, OperationCanceledException abandons the whole order and not just
-                    // this item.
+                // Second pass: every item has its product, so the args can be built.
+                for (var i = 0; i < pedidoAceitoItens.Count; i++)
+                {
+                    var item = pedidoAceitoItens[i];
+                    var produto = produtos[i];
+
+                    // The order is known to be valid here, so the answer is never wasted on an
+                    // order that fails its checks. Example: PrecoTotal 10.00 with DescontoValor
+                    // 12.00 asks the operator. If they agree, this item's discount, freight and
+                    // fee become zero. If they refuse, OperationCanceledException abandons the
+                    // whole order and not just this item.
                     if (item.PrecoTotal < item.DescontoValor)
                     {
                         var isOK = this.InvokeIfRequired(_ => MessageBoxExtensions.ShowQuestion("ZÉ DELIVERY" + NewLine(), "Desconto do item superior ao preco." + NewLine(2) +
@@ -141,6 +170,51 @@
             }
 
             return vendeItemArgsList;
+        }
+
+        /// <summary>
+        /// The helper message for a missing reference code knows only the order, so the item's
+        /// description is added on its own line. Without a description the message is unchanged.
+        /// </summary>
+        private string FormatItemSemReferenciaMsg(PedidoAceitoVO pedidoAceito, string descricao)
+        {
+            var message = DeliveryHelper.GetPedidoAceitoContemItemComReferenciaNaoInformadaMsg(pedidoAceito);
+
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return message;
+            }
+
+            return message + NewLine() + $"Item: {descricao}";
+        }
+
+        /// <summary>
+        /// Joins the problems found in an accepted order into one message. A single problem is
+        /// returned as it is. Several are numbered below a heading with their total, and those
+        /// beyond the limit are only counted, so that the message still fits on the screen.
+        /// </summary>
+        private string FormatProblemasPedidoAceitoMsg(IList<string> problemas)
+        {
+            const int maxProblemas = 10;
+
+            if (problemas.Count == 1)
+            {
+                return problemas[0];
+            }
+
+            var linhas = problemas
+                .Take(maxProblemas)
+                .Select((problema, index) => $"{index + 1}) {problema}")
+                .ToList();
+
+            // Example: 12 problems give ten numbered entries and a last line counting the other 2.
+            var restantes = problemas.Count - linhas.Count;
+            if (restantes > 0)
+            {
+                linhas.Add($"... e mais {restantes} item(ns) com problema.");
+            }
+
+            return $"O pedido contém {problemas.Count} itens com problema:" + NewLine(2) + string.Join(NewLine(2), linhas);
         }
 
         /// <summary>
